The slime's stop-start "wiggle" reads poorly on screen. Its sprite keeps the same shape whether it is lunging toward the player or sitting still, so the pauses look like the enemy is stuck rather than hopping. The slime should visibly stretch while it moves and flatten while it rests, easing smoothly between the two. The amount and speed of the effect should be adjustable per prefab.

Today the only thing the wiggle changes is position. `MoveToPlayer` toggles `moving`. In `Update`, `Vector2.MoveTowards` runs only while `moving && halted == false`. Nothing else about the transform changes, so `transform.localScale` stays at whatever the prefab was placed with. A slime with scale (1,1,1) keeps (1,1,1) through every lunge and every pause. The player sees a sprite that slides, freezes for a second, and slides again. The rhythm the coroutine sets up never shows in the slime's body.

I want a classic squash-and-stretch driven by the same condition that already decides movement. While `moving && halted == false`, the target scale is narrower and taller. Otherwise it is wider and shorter. The scale eases toward that target each frame with `Vector3.Lerp`, so a state switch never snaps. I could instead set the scale inside the coroutine at each toggle, but that would be an instant pop, and it would ignore `halted`. `halted` is only checked in `Update`, so a halted slime would still look like it was lunging. Keying the effect off the exact movement condition in `Update` keeps the look and the motion in agreement.

The effect has to be relative to the scale the slime starts with, not to (1,1,1). That scale might be set in the scene, differ between prefabs, or be negative on one axis to mirror the sprite. So `Start` captures `baseScale` before anything else runs, and the target multiplies each axis of it. Multiplying keeps any sign. Z is left at its base value. I expose the amount and the easing rate as public fields, as the file already does for `miniSlime` and `clip`, so they can be tuned in the inspector. The amount defaults to 0.1, and the rate to 10. The collider scales with the transform, so the hitbox grows and shrinks by up to 10% on each axis. I keep the amount modest for that reason. `Vector3.Lerp` clamps its factor, so a long frame just lands on the target instead of overshooting.

Take a slime with base scale (1,1,1). The coroutine flips `moving` to false first, so its first second is a rest. The target is then (1.1, 0.9, 1). At 60 fps the lerp factor is 10 × 0.016 = 0.16, so x goes from 1 to 1.016 on the first frame. Once it lunges, the target becomes (0.9, 1.1, 1), and it eases over within a fraction of the 0.6 s move. Under the present lines, both phases leave the scale at exactly (1,1,1). A halted slime shows the flattened resting pose, because the condition is false.

The death branch still runs first and is unchanged. Mini slimes are still spawned from `transform.position`. Callers that set `miniSlime` and `clip`, or spawn a slime by position in tests, need nothing new. A test worth pinning spawns a slime, advances past the first second, and checks that y scale exceeds x scale while it moves. It should also check that the reverse holds during a pause.

@@ -10,9 +10,17 @@
     public GameObject miniSlime;
     public AudioClip clip;
 
+    // Squash-and-stretch for the wiggle: the slime stretches up while it lunges and flattens while
+    // it rests, easing between the two at squashSpeed.
+    public float stretchAmount = 0.1f;
+    public float squashSpeed = 10f;
+    Vector3 baseScale;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the scale the slime was placed with so the squash is relative to it.
+        baseScale = transform.localScale;
         // The coroutine flips this to false as it starts, so the slime first waits 1 s, then moves
         // 0.6 s.
         moving = true;
@@ -75,6 +83,11 @@
         {
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
         }
+
+        //squash and stretch so the stop-start wiggle reads on screen
+        float stretch = (moving && halted == false) ? stretchAmount : -stretchAmount;
+        Vector3 targetScale = new Vector3(baseScale.x * (1 - stretch), baseScale.y * (1 + stretch), baseScale.z);
+        transform.localScale = Vector3.Lerp(transform.localScale, targetScale, squashSpeed * Time.deltaTime);
     }
 
     //stop and start movement to wiggle.
